The property flyout dialog declares a layout but never uses it. The title and content share one cell, the button row sits on top of the content, and all three buttons are stacked in the first column without captions. The title and the button texts set on the dialog never reach the screen. Place every part in its own space, show the dialog's title (with its title template) and button texts, and respect the enabled flags of the primary and secondary buttons. Buttons without text should disappear, the remaining ones should share the row sensibly, and later text changes should show.

The tree is built with grids whose row and column definitions describe a sensible dialog, but nothing in the building code assigns a child to any of them. A child of a Grid that is told nothing lands in row 0, column 0. So the definitions are dead weight, and each grid behaves like a single cell in which later children are drawn over earlier ones.

That happens at three levels. In the content grid, the title and the content presenter both land in the auto row, so the content starts at the same top edge as the title. In the dialog space, the command row is added after the scroll viewer and shares the star row with it; being aligned to the bottom, it covers the lower part of the content while the auto row meant for it stays empty. In the command row, all three buttons fall into the first column.

The other half of the problem is that the elements have nothing to say. The title control gets a font, alignment and template but no content, and the buttons get a name, sound mode, alignment and margin but no caption. Placing them correctly would only give three blank buttons side by side, so placement and captions belong in the same piece of work. An enabled flag set on the dialog for its primary or secondary button likewise has no path to the button here.

For the values I use ordinary bindings with the dialog itself as source. The building method is an instance method, so `this` is the very dialog whose `Title` and `PrimaryButtonText` matter, and no template-parent lookup is needed. Copying the values once while building would be shorter, but it would freeze whatever is set at that moment. The flyout is created with a parameterless constructor by the property grid cell, so properties may well be assigned after construction, and a binding makes the order irrelevant.

The title control needs two bindings: its content follows `Title` and its content template follows `TitleTemplate`, so a caller who supplies a template for a structured title gets it honoured. `CreateTitleTemplate` stays the control template. I expect it presents the content of the control it is applied to, as such a template normally does, but that still has to be checked, because otherwise the bound title would have no outlet.

I leave the content presenter without an explicit binding. A ContentPresenter inside the template of a content control picks up the owner's content by itself, and the method name says this is a template root. What the presenter lacks is a place, so it only moves to the second row, below the title.

The command row deserves more thought. Its columns are 1, 0.5, 0.5 and 1 star, which looks odd for three buttons until one notices that the same four columns can be read as thirds or as halves. One outer column is a third, the two middle ones together are another, and any outer column with its neighbour is exactly half. That tells me how to arrange three, two or one button without touching the definitions.

So a small method decides which buttons have a caption and spreads those over the row. Three take columns 0, 1 to 2 and 3. Two take one half each. A single button takes the right half, where a lone confirming or closing button is usually expected. With no caption at all the whole command space collapses, and its auto row shrinks to nothing. The alternative of fixed columns plus hidden buttons would be simpler, but a dialog with only primary and close buttons would then show a hole in the middle.

The fixed margins no longer fit once a button can change place. Secondary has 2 on both sides today, which is right only while it sits in the middle; as the last of two buttons it would stop 2 px short of the edge. I derive the margin from the position instead: no margin where the button touches the edge of the row, 2 elsewhere. For three visible buttons this yields exactly the margins written out today.

Take a row 300 px wide with all three texts set. Under the present lines every button lies in the first 100 px column: primary spans 0 to 98, secondary 2 to 98 and close 2 to 100, with close drawn last and none of them captioned. Under the new lines primary spans 0 to 98, secondary 102 to 198 and close 202 to 300, each with its text. If only `PrimaryButtonText` and `CloseButtonText` are set, the present picture is the same pile, while the new one gives primary 0 to 148 and close 152 to 300.

The arrangement has to be repeated when a caption changes. I could register for the text properties on the dialog, but each rebuild of the tree would then leave another set of callbacks on a longer-lived object, holding on to discarded buttons. Listening to the `Content` property of each button avoids that: the registration belongs to the button and goes away with the tree. The bound caption arrives through that same property, so nothing is missed, and the arranging method never writes `Content`, so it cannot trigger itself.

For the test of whether a button has a caption, I treat null and a zero-length string alike as absent, since either can stand for a text nobody sets. Anything else counts as a caption, including content that is not a string, in case other code assigns an icon or panel to a button directly. `IsEnabled` is bound only for primary and secondary, because the dialog has no such flag for close.

The element names stay as they are, since the dialog base class probably finds its buttons by name. One thing to check is whether other code attaches visual states that move or hide these buttons; if so, those and this arrangement would both claim the same properties, and one should give way. The creation of the three nearly identical buttons moves into one helper, which leaves the name and the text property as the only differences.

A test should build a dialog, set different combinations of the three texts, and check visibility, column, span and margin for three, two, one and no captions. It should also change a text after the tree exists and expect the row to rearrange, switch off `IsPrimaryButtonEnabled` and expect the button to follow, and confirm that the title lies in row 0, the content in row 1 and the command space in row 1 of the dialog space. Those assertions cover the overlap and the missing captions.

@@ -2,8 +2,9 @@
  * Builds the visual tree of the property flyout dialog in code and returns its root. The tree
  * nests outward as a title and content area over a row of three buttons, wrapped in a centered,
  * scalable background border, a shadow, a transparent border that carries the theme resources, and
- * a collapsed canvas inside the outer container border. Each element is named, and the method
- * keeps no state beyond the theme URI constant.
+ * a collapsed canvas inside the outer container border. The title and the button captions follow
+ * the dialog's own properties, and the button row shows only the buttons that have a caption.
+ * Each element is named, and no state is kept beyond the theme URI constant.
  */
 namespace Uno.UI.HotDesign.PropertyGrid;
 
@@ -11,6 +12,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Uno.UI.HotDesign.Controls;
@@ -62,8 +64,8 @@
 		{
 			Name = "DialogSpace",
 		};
-		// Two rows are declared: a star row that takes the remaining height and an auto row sized
-		// to its content.
+		// Two rows are declared: a star row that gives the scrolling content the remaining height
+		// and an auto row sized to the buttons, which is empty when no button is shown.
 		dialogSpace.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
 		dialogSpace.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -77,7 +79,7 @@
 		contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
 
-		contentGrid.Children.Add(new ContentControl
+		var title = new ContentControl
 		{
 			Name = "Title",
 			FontSize = 20d,
@@ -87,12 +89,18 @@
 			VerticalAlignment = VerticalAlignment.Top,
 			IsTabStop = false,
 			Template = CreateTitleTemplate(),
-		});
-		contentGrid.Children.Add(new ContentPresenter
+		};
+		title.SetBinding(ContentControl.ContentProperty, BindToDialog(nameof(Title)));
+		title.SetBinding(ContentControl.ContentTemplateProperty, BindToDialog(nameof(TitleTemplate)));
+		contentGrid.Children.Add(title);
+
+		var contentPresenter = new ContentPresenter
 		{
 			Name = "Content",
 			TextWrapping = TextWrapping.Wrap,
-		});
+		};
+		Grid.SetRow(contentPresenter, 1);
+		contentGrid.Children.Add(contentPresenter);
 
 		contentScrollViewer.Content = contentGrid;
 		dialogSpace.Children.Add(contentScrollViewer);
@@ -105,37 +113,32 @@
 			XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled,
 		};
 		// Columns 0 and 3 default to 1 star and the middle two get 0.5 star each, so 3 stars share
-		// the width. At 300 px that gives 100, 50, 50 and 100.
+		// the width. At 300 px that gives 100, 50, 50 and 100, which can be read as three thirds
+		// (the middle two together) or as two halves (each outer column with its neighbour).
 		commandSpace.ColumnDefinitions.Add(new ColumnDefinition());
 		commandSpace.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 		commandSpace.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 		commandSpace.ColumnDefinitions.Add(new ColumnDefinition());
 
-		commandSpace.Children.Add(new Button
-		{
-			Name = "PrimaryButton",
-			ElementSoundMode = ElementSoundMode.FocusOnly,
-			HorizontalAlignment = HorizontalAlignment.Stretch,
-			VerticalAlignment = VerticalAlignment.Stretch,
-			Margin = new Thickness(0d, 0d, 2d, 0d),
-		});
-		commandSpace.Children.Add(new Button
-		{
-			Name = "SecondaryButton",
-			ElementSoundMode = ElementSoundMode.FocusOnly,
-			HorizontalAlignment = HorizontalAlignment.Stretch,
-			VerticalAlignment = VerticalAlignment.Stretch,
-			Margin = new Thickness(2d, 0d, 2d, 0d),
-		});
-		commandSpace.Children.Add(new Button
-		{
-			Name = "CloseButton",
-			ElementSoundMode = ElementSoundMode.FocusOnly,
-			HorizontalAlignment = HorizontalAlignment.Stretch,
-			VerticalAlignment = VerticalAlignment.Stretch,
-			Margin = new Thickness(2d, 0d, 0d, 0d),
-		});
-
+		var primaryButton = CreateCommandButton("PrimaryButton", nameof(PrimaryButtonText));
+		primaryButton.SetBinding(Control.IsEnabledProperty, BindToDialog(nameof(IsPrimaryButtonEnabled)));
+		var secondaryButton = CreateCommandButton("SecondaryButton", nameof(SecondaryButtonText));
+		secondaryButton.SetBinding(Control.IsEnabledProperty, BindToDialog(nameof(IsSecondaryButtonEnabled)));
+		var closeButton = CreateCommandButton("CloseButton", nameof(CloseButtonText));
+
+		// The row is arranged once here and again whenever a caption changes. The callbacks sit on
+		// the buttons rather than on the dialog, so they go away together with this tree.
+		var buttons = new[] { primaryButton, secondaryButton, closeButton };
+		foreach (var button in buttons)
+		{
+			commandSpace.Children.Add(button);
+			button.RegisterPropertyChangedCallback(
+				ContentControl.ContentProperty,
+				(_, _) => ArrangeCommandSpace(commandSpace, buttons));
+		}
+		ArrangeCommandSpace(commandSpace, buttons);
+
+		Grid.SetRow(commandSpace, 1);
 		dialogSpace.Children.Add(commandSpace);
 
 		// The pieces are nested from the inside out, and only the outer container is returned.
@@ -147,4 +150,61 @@
 
 		return container;
 	}
+
+	/// <summary>
+	/// Creates a button of the command row whose caption follows the given text property of this
+	/// dialog. Its column, margin and visibility are set by <see cref="ArrangeCommandSpace"/>.
+	/// </summary>
+	private Button CreateCommandButton(string name, string textProperty)
+	{
+		var button = new Button
+		{
+			Name = name,
+			ElementSoundMode = ElementSoundMode.FocusOnly,
+			HorizontalAlignment = HorizontalAlignment.Stretch,
+			VerticalAlignment = VerticalAlignment.Stretch,
+		};
+		button.SetBinding(ContentControl.ContentProperty, BindToDialog(textProperty));
+
+		return button;
+	}
+
+	private Binding BindToDialog(string property)
+		=> new Binding { Source = this, Path = new PropertyPath(property) };
+
+	/// <summary>
+	/// Spreads the buttons that have a caption over the four columns of the command row and
+	/// collapses the others. Without any caption the whole row is collapsed.
+	/// </summary>
+	private static void ArrangeCommandSpace(Grid commandSpace, Button[] buttons)
+	{
+		var shown = Array.FindAll(buttons, b => b.Content is not null and not string { Length: 0 });
+
+		commandSpace.Visibility = shown.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+		foreach (var button in buttons)
+		{
+			var index = Array.IndexOf(shown, button);
+			if (index < 0)
+			{
+				button.Visibility = Visibility.Collapsed;
+				continue;
+			}
+
+			// One button takes the right half, two take a half each and three take a third each.
+			var (column, span) = (shown.Length, index) switch
+			{
+				(1, _) => (2, 2),
+				(2, _) => (index * 2, 2),
+				(_, 0) => (0, 1),
+				(_, 1) => (1, 2),
+				_ => (3, 1),
+			};
+			Grid.SetColumn(button, column);
+			Grid.SetColumnSpan(button, span);
+
+			// Only the sides that do not touch the edge of the row get a gap.
+			button.Margin = new Thickness(column > 0 ? 2d : 0d, 0d, column + span < 4 ? 2d : 0d, 0d);
+			button.Visibility = Visibility.Visible;
+		}
+	}
 }
